Control items in the template explorer get an AutomationId built from the control type and only the first 8 characters of the control's ID. When IDs share a common beginning, two different controls of the same type end up with the same AutomationId, and UI tests cannot tell them apart. Let a binding choose, through its ConverterParameter, how many characters of the control ID go into the AutomationId, with a large number meaning the whole ID. Bindings that give no number, or no usable positive one, must keep producing today's 8-character form, because existing UI tests may look items up by it.

The AutomationId of a control leaf is the type key, an underscore and a key taken from the control's ID. GetControlKey cuts that ID to its first 8 characters whenever it is longer, then sanitizes the result. The 8 is written straight into the Substring expression, and Convert hands BuildLeafKey nothing but the leaf, so the parameter argument that WPF supplies has no influence on how a control is keyed.

That cut is harmless when IDs differ early, as random ones do, and harmful when they are structured. Take two controls of type GaugeInfo with the IDs "panel-01-left" and "panel-01-right". Both are cut to "panel-01", the dash becomes an underscore, and both items end up as "Gauge_panel_01". A UI test looking up that AutomationId gets whichever element is found first, and nothing in the value hints that there are two.

The simplest cure would be to stop cutting, or to raise the 8 for everybody. I reject both because an AutomationId is something scripts outside the program probably hold as literal text, and either choice would rename every control whose ID is longer than 8 characters. The short form is also deliberate: the comment beside the cut says it is there to keep the ID readable. So the default has to stay at 8, and a view that needs more should ask for it.

The way to ask is already in the signature of Convert. A settable property on the converter would be the other candidate, but the class offers a shared Instance for x:Static and documents it as holding no state; a mutable length there would leak from one view into another. ConverterParameter belongs to a single binding, so the shared instance stays safe. I turn it into a length once, in Convert, and pass that number through BuildLeafKey to GetControlKey.

A parameter written as a XAML attribute arrives as a string, while code or x:Static can supply a real int, so GetIdLength accepts both. The string is parsed with the invariant culture, since markup should not change meaning with the user's locale. Null, text that is not a whole number, a number too large for an int, zero and negatives all give DefaultIdLength. The zero and negative cases matter in particular: a negative length would make Substring throw in the middle of a binding, and zero would yield an empty short ID. Falling back can hide a typo in markup, but the item still gets the familiar 8-character key, which I prefer to an exception while the tree is being built.

With ConverterParameter set to "20", the two gauges give "Gauge_panel_01_left" and "Gauge_panel_01_right", because neither ID has more than 20 characters and each is used whole. Without a parameter both still give "Gauge_panel_01", exactly as now. The documented example holds too: ID "3f9a-12cd-77" gives "Gauge_3f9a_12c" by default, and "Gauge_3f9a_12cd_77" with "20". A separate mode word for the full ID is unnecessary, since any number at least as long as the ID has that effect.

Some limits remain. A longer key separates only IDs that differ within the chosen length, and IDs that differ solely in characters which sanitizing turns into underscores still coincide. A control without an ID still falls back to its type alone, because there is nothing to lengthen. One thing has to be checked: a binding that already passes a positive number to this converter would now see it take effect. That is unlikely, as it had no use until now. The comments that state 8 characters as a fixed rule also need rewording, since 8 becomes only the default.

A test should pin down the default first: a null parameter with a long ID gives the 8-character key. Then the string "20" and the int 20 should give the same longer key, an ID shorter than the requested length should come through whole, and "0", "-3" and "abc" should each match the default result. The pair of panel IDs makes a good final case, equal without a parameter and different with one.

@@ -12,8 +12,18 @@
 	/// Converter to generate meaningful AutomationIds for TemplateExplorer TreeViewItems
 	/// based on the tree hierarchy (Type and Name)
 	/// </summary>
+	/// <remarks>
+	/// The optional ConverterParameter is the number of characters of a control's ID to use.
+	/// Raise it where control IDs share a long common beginning; a number at least as long as
+	/// the ID uses all of it. Anything but a positive whole number means the default length.
+	/// </remarks>
 	public class TemplateExplorerAutomationIdConverter : IValueConverter
 	{
+		/// <summary>
+		/// Number of control ID characters used when the binding does not ask for another.
+		/// </summary>
+		private const int DefaultIdLength = 8;
+
 		/// <summary>
 		/// Shared instance so bindings can reference it with x:Static; the converter holds no
 		/// state.
@@ -24,7 +34,7 @@
 		{
 			if (value is TreeViewLeafItem leaf)
 			{
-				return BuildLeafKey(leaf);
+				return BuildLeafKey(leaf, GetIdLength(parameter));
 			}
 			else if (value is TreeViewNodeItem node)
 			{
@@ -41,20 +51,35 @@
 			throw new NotSupportedException();
 		}
 
-		private static string BuildLeafKey(TreeViewLeafItem leaf)
+		private static int GetIdLength(object? parameter)
+		{
+			// A parameter written as a XAML attribute arrives as a string, one from code or
+			// x:Static can be an int.
+			if ((parameter is int length
+				|| int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+				&& length > 0)
+			{
+				return length;
+			}
+
+			return DefaultIdLength;
+		}
+
+		private static string BuildLeafKey(TreeViewLeafItem leaf, int idLength)
 		{
 			if (leaf.Type == TreeViewLeafItemTypes.Control)
 			{
-				// For controls, use ControlType and ID (first 8 characters of ID, sanitized)
+				// For controls, use ControlType and ID (first idLength characters of ID, sanitized)
 				ControlInfo? control = leaf.Control;
 				if (control != null)
 				{
 					string typeKey = GetControlTypeKey(control);
-					string controlKey = GetControlKey(control);
+					string controlKey = GetControlKey(control, idLength);
 					if (!string.IsNullOrEmpty(controlKey))
 					{
-						// Example: "GaugeInfo" with ID "3f9a-12cd-77" gives "Gauge_3f9a_12c",
-						// since the dash inside the first 8 characters becomes an underscore.
+						// Example: "GaugeInfo" with ID "3f9a-12cd-77" gives "Gauge_3f9a_12c" at
+						// the default length, since the dash inside the first 8 characters becomes
+						// an underscore, and "Gauge_3f9a_12cd_77" at length 12 or more.
 						return $"{typeKey}_{controlKey}";
 					}
 
@@ -94,10 +119,11 @@
 			return Sanitize(typeName);
 		}
 
-		private static string GetControlKey(ControlInfo? control)
+		private static string GetControlKey(ControlInfo? control, int idLength)
 		{
-			// Generate a unique key for each control instance
-			 // Format: ControlType_ID (first 8 characters of ID, sanitized)
+			// Generate the ID part of the key for a control instance; it is only as unique as
+			// the first idLength characters of the ID
+			// Format: ControlType_ID (first idLength characters of ID, sanitized)
 			string? controlId = control?.ID;
 			if (string.IsNullOrWhiteSpace(controlId))
 			{
@@ -105,8 +131,8 @@
 				return string.Empty;
 			}
 
-			 // Use first 8 characters of ID to keep it readable
-			 string shortId = controlId.Length > 8 ? controlId.Substring(0, 8) : controlId;
+			// Use only the first idLength characters of ID to keep it readable
+			string shortId = controlId.Length > idLength ? controlId.Substring(0, idLength) : controlId;
 
 			// Sanitize the ID part
 			return Sanitize(shortId);
